The ostrich's right-facing attack only checks whether the player is in range at the instant it starts. A player who steps into the bite a moment later, while the attack animation and eating sound are still playing, takes no damage. This makes the attack feel unfair and easy to dodge by accident. The attack should stay able to land for the first half of its run and deal damage to a player who comes into range then. It should still hit at most once per attack, and its length and the choice of the next state should not change.

Today `OnEnter` does all of the damage work. It measures `Vector2.Distance` from the player's `PositionCenter` to `mBird.Position`, and if that is below `mBird.AttackRangeToCauseDamage` it calls `Global.ActivePlayer.Damage` once. It then plays the eating sound and sets `mDelay` to 20. After that, `Update` only counts `mDelay` down and, once it reaches zero or below, picks the next state at random. The comment in `OnEnter` already admits the gap: a player who moves in later is not hit. The attack lasts 20 updates on screen, but the hit can only happen on the first one.

What I want is a bite window. The attack stays the same length, but during its first updates a player who enters range gets bitten. The bite must still land at most once per attack, so a player who stands in range the whole time takes the same single `DamageAmount` as today.

One option is to move the damage out of `OnEnter` and check range on every update until `mDelay` runs out. That would let the bird bite at the very end, after the mouth has visibly finished, and it still needs a guard against repeat hits. A fixed bite frame in the middle of the attack is another option, but it would take away today's immediate hit on entry, which players and tuning probably expect. I choose the window: keep the check on entry and repeat it on early updates. That keeps the old behaviour in the common case and only adds hits that happen soon after entry.

To do this I move the range-and-damage code into a private `TryBite` helper. It returns early when a `mHasBitten` flag is set, and it sets the flag when damage is dealt. `OnEnter` clears the flag and calls `TryBite`. Clearing it there matters because the state object is built once and added to the state machine, so it is probably re-entered many times. Two constants, `AttackDuration = 20` and `BiteWindow = 10`, replace the bare 20. `OnEnter` now sets `mDelay = AttackDuration`, so the length is unchanged.

In `Update`, right after the decrement, I call `TryBite` while `!mHasBitten && mDelay > AttackDuration - BiteWindow`, which is `mDelay > 10`. Starting from 20, the first update makes `mDelay` 19, so the check runs for `mDelay` 19 down to 11. That is nine updates, plus the check on entry, for ten chances in total. Once `mDelay` is 10 or below, no more bites happen. I put the bite check before the state-switch block. The window ends well before `mDelay` reaches zero, so the two never fall on the same update.

Here is an example. Say the player is 80 units away on entry, the range is 60, and on the third update (`mDelay` 17) the player moves to 40 units. Under the current lines no damage is dealt at all. Under the new lines `TryBite` fires on that update, deals `DamageAmount` once and sets the flag. A second case is a player already within range on entry who stays there. Today that player is hit once on entry. With the change they are still hit once on entry, and every later check returns early on the flag. A player who only gets close when `mDelay` is 8 is missed under both versions.

The random pick of the next state, the sound, the mirrored `Draw2D` call and `SpecialSize` all stay as they are. The edge case where `RandomNum` returns a value with no case is also unaffected, because the bite window has closed long before `mDelay` reaches zero. The header comment and the range comment in `OnEnter` both describe damage as an entry-only event, so I rewrite them to describe the window and the once-per-attack limit.

Only this class changes. The constructor signature that `cBird_Ostrich` uses when it adds the state stays the same. The left-facing attack probably has the same entry-only check and may want the same window later, but that belongs to its own file.

A test should pin down four things. A player in range on entry is damaged exactly once over the full 20 updates. A player who comes into range while `mDelay` is still above 10 is damaged once. A player who comes into range only after that is never damaged. Re-entering the state allows a fresh bite.

@@ -1,6 +1,7 @@
 /*
- * The ostrich's right-facing attack. On entry it deals damage once if the player is in range,
- * plays an eating sound and starts a 20-update timer. When the timer expires, Update picks the
+ * The ostrich's right-facing attack. On entry it plays an eating sound and starts a 20-update
+ * timer. On entry and during the first 10 updates it bites the player if in range, but at most
+ * once per attack. When the timer expires, Update picks the
  * next walking or standing state at random. Draw renders the attack texture mirrored horizontally.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,10 @@
         
         private Texture2D mAttack;
         private int mDelay = 0;
+        private bool mHasBitten = false;
+        // Length of the attack in updates, and how many of its first updates can still land the bite.
+        private const int AttackDuration = 20;
+        private const int BiteWindow = 10;
         private Vector2 SpecialSize = new Vector2(50, 50);
         #region "Creation"
         public cState_Ostrich_Attack_Right(cBird Bird)
@@ -27,21 +32,24 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Range is measured from the bird's Position to the player's center, and only at
-            // entry, so a player who moves in later is not hit.
-            if (Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position) < mBird.AttackRangeToCauseDamage)
-            {
-                Global.ActivePlayer.Damage (mBird, mBird.DamageAmount);
-            }
+            // Range is measured from the bird's Position to the player's center. The bite is tried
+            // now and again on each update of the bite window, but lands at most once per attack.
+            mHasBitten = false;
+            TryBite();
              
             cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
-            mDelay = 20;
+            mDelay = AttackDuration;
         }
         #endregion
         public override void Update()
         {
             base.Update();
             mDelay -= 1;
+            // While the bite window is still open, a player who steps into range is bitten.
+            if (!mHasBitten && mDelay > AttackDuration - BiteWindow)
+            {
+                TryBite();
+            }
             // If RandomNum returns a value with no matching case, no state is set. Because mDelay
             // stays at or below zero, the next update draws again.
             if (mDelay <= 0)
@@ -64,6 +72,18 @@
                 }
             }
         }
+        private void TryBite()
+        {
+            if (mHasBitten)
+            {
+                return;
+            }
+            if (Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position) < mBird.AttackRangeToCauseDamage)
+            {
+                Global.ActivePlayer.Damage (mBird, mBird.DamageAmount);
+                mHasBitten = true;
+            }
+        }
         public override void Draw2D()
         {
             base.Draw2D();
